Several buckets can be linked to a project in one go, but RemoveBucket unlinks only one row, however many are selected, so clearing a longer list means repeating the action. When more than one row is selected, RemoveBucket should unlink all of them, along with the row it was invoked on, as one all-or-nothing step. Removing a single row must work exactly as today.

RemoveBucket walks the rows of the data set, compares each row's reference with anInfo.Reference, deletes the object in that row's AllocationRef column and breaks out at the first match. Nothing in that branch looks at anInfo.RefBlock, which is the member that carries a multiple selection in this handler's add action. So a selection of several rows shrinks to one deletion without any message. With rows A, B and C, Reference set to A and RefBlock holding A and C, the present lines delete only the allocation of A. With the new lines A and C both go and B stays.

I keep the walk over the rows and widen the match, rather than looping over the selected references and searching a row for each. Going by rows, every row is visited once, so a reference that appears twice in the selection cannot lead to a second delete of the same allocation object. All deletes also stay inside the transaction that is already there. If one of them throws, bOK remains false and EndTransaction gets false for the whole group. UpdateBucketAllocation still runs once, after the transaction has ended, which also beats repeating the action row by row.

The single case needs care. The current break means that only the first matching row is deleted, even if two rows share a reference. I therefore switch to the wider behaviour only when RefBlock exists and holds more than one entry. With RefBlock null, empty or holding one entry, the condition comes down to the comparison with anInfo.Reference and the loop still breaks after the first delete. For Reference B and an empty RefBlock, both the present and the new lines delete the allocation of B alone. In the multiple case the loop runs to the end, so two rows sharing a selected reference both go, which is what someone selecting them would expect.

The row named by anInfo.Reference is removed in the multiple case too, even if it is not in the block. Today that row always goes, and dropping it because other rows happen to be selected would be a surprise. Selected references with no row are passed over, just as an unmatched Reference is now, and the transaction still ends with true. The comments that speak of one row and one reference have to change with this, including the summary at the top.

Two things outside these lines still have to be checked. The view has to allow multiple selection and the framework has to fill RefBlock for this action; it probably does so as it does for adding. Deleting an instance probably leaves the loaded data set untouched, so the index stays valid while the loop continues. Tests should pin down a selection of two out of three rows, a single Reference with no block, an invoked row outside the selection, a repeated reference in the block, and a failing second delete that leaves both links in place.

@@ -4,7 +4,8 @@
  * ProjectCostManager for the allocation data set. It enables EditAllocation only for projects
  * without equal allocation, and equalizes the percentages when equal allocation is on.
  * OnAddInstance links each newly selected bucket with a zero allocation. The RemoveBucket action
- * deletes the allocation object behind a row. Both run their changes in a transaction and then
+ * deletes the allocation object behind a row, or behind every selected row when several are
+ * selected. Both run their changes in a transaction and then
  * call ProjectManager.UpdateBucketAllocation for the project. The manager and the equal-allocation
  * flag are kept in fields between calls on the same handler instance.
  */
@@ -134,29 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the given row is one of the rows selected for the action.
+        /// </summary>
+        private static bool IsRowSelected(AlfaDataSet aDataSet, int aRow, AlfaActionInfo anInfo)
+        {
+            for (int iNext = 0; iNext < anInfo.RefBlock.Count; iNext++)
+            {
+                if (aDataSet[aRow].Reference.Equals(anInfo.RefBlock[iNext]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // Rows are matched by their own reference against anInfo.Reference. What gets
-                // deleted is the object in the row's AllocationRef column, not the bucket itself.
+                // Rows are matched by their own reference against anInfo.Reference and, when
+                // several rows are selected, against anInfo.RefBlock as well. What gets deleted
+                // is the object in the row's AllocationRef column, not the bucket itself.
                 if (anInfo.Name == "RemoveBucket")
                 {
                     AlfaDataSet aDataSet = ((AlfaPresentationDataSet)anObject).DataSet;
+                    bool bSeveral = anInfo.RefBlock != null && anInfo.RefBlock.Count > 1;
                     bool bOK = false;
                     Cntx.StartTransaction();
                     try
                     {
                         for (int i = 0; i < aDataSet.Count; i++)
                         {
-                            if (aDataSet[i].Reference.Equals(anInfo.Reference))
+                            if (aDataSet[i].Reference.Equals(anInfo.Reference)
+                                || (bSeveral && IsRowSelected(aDataSet, i, anInfo)))
                             {
-                                // Only the first matching row is deleted. If no row matches, the
-                                // transaction still ends with true and nothing is removed.
+                                // Without a multiple selection only the first matching row is
+                                // deleted. If no row matches, the transaction still ends with
+                                // true and nothing is removed.
                                 AlfaReference aReference = aDataSet.GetReference(i, "AllocationRef");
                                 Cntx.DeleteInstance(aReference);
-                                break;
+                                if (!bSeveral)
+                                {
+                                    break;
+                                }
                             }
                         }
                         bOK = true;
